The associated-module history check links only one source record, 77, to one training record, and asks only for that one. The request takes a list of source record ids, so a route that ignores the list, or reads only its first entry, passes today. The test should have a second source record with its own linked training record, and show that each source record alone lists only its own, and that asking for both together lists both, each with the right Uid and portal link. Everything checked now must still be checked.

The history part of this test writes one training record with uid KYT-7, one allowed source-to-target configuration and one association from source record 77, then posts SourceRecordId as an array holding just 77. It expects a single record back, with Uid KYT-7 and a link built from the record id and the organisation id. All of that is sound, but the data is so small that the array in the request is barely tested. Only one association exists for the pair, so any query that finds the pair finds the right answer.

Two plausible faults slip through. If the route filtered on organisation and module pair and dropped the source record condition, the present lines would still get exactly one record, KYT-7, and pass. If the route took only the first element of SourceRecordId, an array of one would never show it. With a second association from source record 78 to a record KYT-8, the first fault returns both records when 77 is asked for, and the second returns only KYT-7 when 77 and 78 are asked for together. Both then fail.

So I want two linked training records and three questions: 77 alone, 78 alone, and both. Asking for 78 alone matters as well as 77, because a route that always answered with the earliest association would satisfy the first question and fail the second. The joint question is the only one that uses the list as a list.

For the setup, creating a training record and linking it are two inserts that now have to happen twice with different values. Repeating both SQL strings would make it easy to link the wrong id by accident, so I put the pair into one local function that takes the source record and the uid and returns the new id. The link needs the configuration id, so the training insert moves after the configuration insert. The training row does not carry the configuration id, so nothing in it depends on the earlier order. A local function rather than a class method fits here, since it uses the session, the open connection, the two module ids and the configuration id directly, and would otherwise need a long parameter list.

For the reading side, the same request is sent three times with only the ids differing. I gather the request, the success check with its existing failure message, and the reading of the records into another local function, which returns the links keyed by Uid. The expected link text also becomes a small function of the record id. With an illustrative record id of 41 and organisation id of 9, it gives "#/kiken-yochi-training/edit/41?dlType=viewRecord&orgId=9", the same text the present assertion builds for those values.

Comparing whole dictionaries keeps what the present assertions guarantee. Today Single throws unless exactly one record comes back, then Uid and Link are compared separately. A dictionary with the one key KYT-7 mapped to its link matches only if that one Uid is listed with that link. A record listed twice does not collapse silently either, because ToDictionary throws on a repeated key. What I deliberately do not fix is the order of the joint answer: nothing in these lines promises one, and a dictionary comparison does not depend on it.

Pairing each Uid with its own link is also stronger than checking two uids and two links as separate lists. If the route built every link from the first record's id, a list of uids alone would look right, while the entry for KYT-8 would hold the wrong id and the comparison would fail.

There is one assumption to check against the route: that it merges the results for several source ids into the same flat Records list. The array-typed field and the Records list suggest this is probably so. I leave out the question about a source record with no association at all, because these lines do not show whether that yields an empty list or a refusal message, and I would be guessing at a contract. I also leave out one training record linked from both source records, since whether it should then appear once or twice is equally open.

The dictionary type needs its namespace imported. Some comments need care too: the file header speaks of one target record and one link, the summary above the test should say that the history belongs to the linked source record, and the note on the module table configuration names KYT-7 as the only uid shown. I bring those into line so that they describe both records.

@@ -1,10 +1,11 @@
 /*
  * Checks two APIs that share module ids: the table mapping CRUD and the associated-module history.
- * The history part writes its configuration, target record and link straight into MySQL, then
+ * The history part writes its configuration, target records and links straight into MySQL, then
  * reads them back through the route. The same allowed pair is then asked in reverse, and asked
  * again with another organisation's token, and both must be refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,7 +17,7 @@
     public class ModuleIdTableMappingTests
     {
         // A module's table mapping is added, read and listed (a second one for the same module is refused); a record of
-        // another module linked to a source record is listed in the source's associated-module history with its portal
+        // another module linked to a source record is listed in that record's associated-module history with its portal
         // link, and a pair the organisation does not allow is refused, as is the history to a user of another organisation.
         [Fact]
         public async Task MappingIsKeptAndAssociatedRecordsAreListed()
@@ -41,34 +42,46 @@
             // The list must hold the new mapping with a positive id and "Active" status.
             Assert.Contains(all.Body["Data"], m => (int)m["ModuleId"] == source && (int)m["Id"] > 0 && (string)m["Status"] == "Active");
 
-            int recordId;
+            int recordId, otherRecordId;
             using (var db = TestEnv.OpenDb())
             {
                 // Registers kiken_yochi_training for the target module with uid as its name
-                // column; the history below shows that row's uid value, KYT-7, as Uid.
+                // column; the history below shows each row's uid value, KYT-7 or KYT-8, as Uid.
                 new MySqlCommand("INSERT INTO module_table_configs (mimeto_module_id, table_name, name_column, module_display_name, status) " +
                                  "VALUES (" + target + ", 'kiken_yochi_training', 'uid', 'Kiken Yochi Training', 1)", db).ExecuteNonQuery();
-                // The target record belongs to this organisation; its id is read back in the same
-                // command and used in the expected link.
-                recordId = Convert.ToInt32(new MySqlCommand("INSERT INTO kiken_yochi_training (organisation_id, uid, status, kiken_yochi_training_state, created_on) " +
-                                                            "VALUES (" + s.OrgId + ", 'KYT-7', 1, 'Open', UTC_TIMESTAMP()); SELECT LAST_INSERT_ID();", db).ExecuteScalar());
                 // Allows only source to target for this organisation, with no reverse row, which
                 // is why the swapped pair below is refused.
                 int config = Convert.ToInt32(new MySqlCommand("INSERT INTO org_module_association_configs (organisation_id, source_module_id, target_module_id, status) " +
                                                               "VALUES (" + s.OrgId + ", " + source + ", " + target + ", 1); SELECT LAST_INSERT_ID();", db).ExecuteScalar());
-                // Links source record 77 to the training record through that configuration.
-                new MySqlCommand("INSERT INTO module_record_associations (association_config_id, organisation_id, source_module_id, source_record_id, target_module_id, target_record_id, status) " +
-                                 "VALUES (" + config + ", " + s.OrgId + ", " + source + ", 77, " + target + ", " + recordId + ", 1)", db).ExecuteNonQuery();
+                // Adds a training record of this organisation and links the source record to it
+                // through that configuration; the new id is returned for the expected link.
+                int LinkedTraining(int sourceRecord, string uid)
+                {
+                    int id = Convert.ToInt32(new MySqlCommand("INSERT INTO kiken_yochi_training (organisation_id, uid, status, kiken_yochi_training_state, created_on) " +
+                                                              "VALUES (" + s.OrgId + ", '" + uid + "', 1, 'Open', UTC_TIMESTAMP()); SELECT LAST_INSERT_ID();", db).ExecuteScalar());
+                    new MySqlCommand("INSERT INTO module_record_associations (association_config_id, organisation_id, source_module_id, source_record_id, target_module_id, target_record_id, status) " +
+                                     "VALUES (" + config + ", " + s.OrgId + ", " + source + ", " + sourceRecord + ", " + target + ", " + id + ", 1)", db).ExecuteNonQuery();
+                    return id;
+                }
+                recordId = LinkedTraining(77, "KYT-7");
+                otherRecordId = LinkedTraining(78, "KYT-8");
             }
             string route = "Organisations/" + s.OrgId + "/Associated-Module-History";
-            var history = await TestEnv.CallApi(HttpMethod.Post, route, new { SourceModuleId = source, SourceRecordId = new[] { 77 }, TargetModuleId = target }, s.Token);
-            Assert.True((string)history.Body?["Status"] == "Success", "POST history: " + TestEnv.Show(history));
-            // Single throws unless exactly one record comes back.
-            var record = history.Body["Data"]["Records"].Single();
-            Assert.Equal("KYT-7", (string)record["Uid"]);
             // The link is built from the table's route segment, the record id and the organisation
             // id.
-            Assert.Equal("#/kiken-yochi-training/edit/" + recordId + "?dlType=viewRecord&orgId=" + s.OrgId, (string)record["Link"]);
+            string LinkTo(int id) => "#/kiken-yochi-training/edit/" + id + "?dlType=viewRecord&orgId=" + s.OrgId;
+            // Returns the link of each listed record by its Uid; ToDictionary throws if a Uid is
+            // listed twice.
+            async Task<Dictionary<string, string>> HistoryOf(params int[] sourceRecords)
+            {
+                var history = await TestEnv.CallApi(HttpMethod.Post, route, new { SourceModuleId = source, SourceRecordId = sourceRecords, TargetModuleId = target }, s.Token);
+                Assert.True((string)history.Body?["Status"] == "Success", "POST history: " + TestEnv.Show(history));
+                return history.Body["Data"]["Records"].ToDictionary(r => (string)r["Uid"], r => (string)r["Link"]);
+            }
+            // Each source record alone lists only its own training record; both together list both.
+            Assert.Equal(new Dictionary<string, string> { ["KYT-7"] = LinkTo(recordId) }, await HistoryOf(77));
+            Assert.Equal(new Dictionary<string, string> { ["KYT-8"] = LinkTo(otherRecordId) }, await HistoryOf(78));
+            Assert.Equal(new Dictionary<string, string> { ["KYT-7"] = LinkTo(recordId), ["KYT-8"] = LinkTo(otherRecordId) }, await HistoryOf(77, 78));
 
             var refused = await TestEnv.CallApi(HttpMethod.Post, route, new { SourceModuleId = target, SourceRecordId = new[] { 77 }, TargetModuleId = source }, s.Token);
             Assert.Equal("Association not allowed for this module pair in the given organisation.", (string)refused.Body["Message"]);
